The refresh page only ever puts one thing in its status label, "No access permissions", and nothing there takes that text away again. Pressing either button merely spins the icon. When the spinning stops, the user cannot tell whether there was no update or the check simply ended, and an old access message may still be showing after a later check that went fine.

Make the label say that a check is running once a button is pressed, then that no updates were found or that the check ended, with the time of day. The access message keeps its wording.

Both click handlers do the same two things once ready is true: they call StartAnimation and then ask the session for a check, through StartUpdateCheck or CheckForUpdatesInBackground(true). Neither touches statusLabel. On the result side, OnUpdateNotFound and the parameterless HandleUpdateResult only call StopAnimation, and the overload with hasAccess goes further only when the flag is false, where it queues ShowNoAccess. So of all the outcomes, one reaches the label.

That has two consequences. A not-found result looks exactly like any other end of the spinning, though the page has been told the difference. And "No access permissions" is sticky: if one check reports hasAccess as false and the next reports true, the second merely stops the animation and the label still claims there is no access. The message needs to belong to a check, so it has to be replaced when a new one begins and settled when that one ends.

I set the running text in each click handler, between StartAnimation and the session call. Setting it after the call is tempting, because a throw would then leave the label alone, but if the session shows a dialog or otherwise pumps messages during the call, a queued result could be written first and then overwritten by "Checking for updates...". Setting it before avoids that. The price is that a throwing session call leaves the running text in place until a later result or click. The rotation was started just before and nothing in the handler's normal path stops it either, so label and icon at least agree.

The result texts cannot be written directly from the callbacks. The present code goes through Application.Current.Dispatcher for ShowNoAccess, so the callbacks probably arrive on a worker thread at times. I move that BeginInvoke call into a small QueueStatus helper and send every result through it, including the access message, with the same Normal priority. The click handlers run on the UI thread already and can set the label at once.

The wording of the generic case needs care. The parameterless handler does not say in its own lines whether it stands for a failure or a completed check, and hasAccess being true only says that access was fine. Claiming success or failure there would be a guess, so "Check ended at" plus the time is as much as I can honestly show. OnUpdateNotFound is unambiguous and gets "No updates found" with the time. The "t" format gives the short time pattern of the current culture.

One check may well raise more than one callback, and I have not established the order. If the generic text always won, it could wipe out "No access permissions" or the not-found line a moment after it appeared, which would be worse than today. So ShowCheckEnded replaces the label only while it still holds the running text; the two specific messages write unconditionally. The comparison happens inside the queued action, on the UI thread, so it sees whatever earlier queued updates left. Whether a not-found result can follow a refused access in the same check still has to be checked; if it does, the later message wins.

Take a refused check followed by a click and a callback with hasAccess true at 14:05. Under the present lines the label reads "No access permissions" throughout. Under the new ones it turns to "Checking for updates..." on the click and then, in a culture with a 24-hour clock, to "Check ended at 14:05". If OnUpdateNotFound runs instead, today nothing changes on the label, while the new lines give "No updates found (checked at 14:05)".

A test should pin down the order rules: not-found followed by the generic result keeps the not-found text, generic followed by not-found ends on not-found, and hasAccess false followed by the parameterless result keeps the access text. It should also cover a result with no click before it, as a background check might produce: the generic case leaves the label alone, and not-found still reports. All results stay behind the ready test, so one that arrives before ready is set still changes nothing.

@@ -54,6 +54,7 @@
 				if (ready == true)
 				{
 					StopAnimation();
+					QueueStatus(ShowCheckEnded);
 				}
 			}
 			catch (Exception ex)
@@ -69,9 +70,11 @@
 				StopAnimation();
 				if (hasAccess == false)
 				{
-					// BeginInvoke queues the label update on the application dispatcher and
-					// returns at once, so the label changes later on the UI thread.
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowNoAccess));
+					QueueStatus(ShowNoAccess);
+				}
+				else
+				{
+					QueueStatus(ShowCheckEnded);
 				}
 			}
 		}
@@ -83,6 +86,7 @@
 				if (ready == true)
 				{
 					StopAnimation();
+					QueueStatus(ShowNotFound);
 				}
 			}
 			catch (Exception ex)
@@ -98,6 +102,7 @@
 				if (ready == true)
 				{
 					StartAnimation();
+					ShowChecking();
 					WinFiApp.Session.StartUpdateCheck();
 				}
 			}
@@ -114,6 +119,7 @@
 				if (ready == true)
 				{
 					StartAnimation();
+					ShowChecking();
 					WinFiApp.Session.CheckForUpdatesInBackground(true);
 				}
 			}
@@ -173,6 +179,36 @@
 		{
 			statusLabel.Content = "No access permissions";
 		}
+
+		private const string checkingText = "Checking for updates...";
+
+		private void ShowChecking()
+		{
+			statusLabel.Content = checkingText;
+		}
+
+		private void ShowNotFound()
+		{
+			statusLabel.Content = string.Format("No updates found (checked at {0:t})", DateTime.Now);
+		}
+
+		private void ShowCheckEnded()
+		{
+			// Only replaces the running text, so a more specific result of the same check
+			// stays on the label whichever callback comes last.
+			if (object.Equals(statusLabel.Content, checkingText))
+			{
+				statusLabel.Content = string.Format("Check ended at {0:t}", DateTime.Now);
+			}
+		}
+
+		private static void QueueStatus(Action update)
+		{
+			// BeginInvoke queues the label update on the application dispatcher and
+			// returns at once, so the label changes later on the UI thread.
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, update);
+		}
+
 		private    bool ready = false;
 	}
 }
